When a table's definition is wrong, loading it gives almost no clue. A missing or badly filled def_Tablak record stops the load with a raw framework message that names neither table nor column. One bad field type record stops type loading, so every later field silently has no type. Messages should name the table and each faulty column or field, a long list should be shortened, and good field types should load despite bad ones. Code holding the table should be able to ask afterwards which types failed. An unusable description must still fail construction with the same exception types.

The class takes its shape from two places: one record in def_Tablak for the caption, flags and sizes, and a list of type records, one per field. Both are maintained as data, so sooner or later a record is incomplete or points outside the table. The present code treats such a fault as an accident: a cast or an array index throws, and whatever text the framework supplies goes to the user. Someone then has to work out which record of which table is wrong, with nothing to go on.

For the description, the code indexes Rows[0] directly and unboxes eight values with plain casts. If the table name matches nothing, the user sees the framework's complaint that there is no row at position 0. If a column is NULL, the user sees that a cast is not valid. Neither text mentions the table or the column. The casts also fail one at a time, so a record with two empty columns takes two rounds of correction before the table opens.

A concrete case: a record where KezdoSor and Sorok are both NULL. Today the cast on KezdoSor throws InvalidCastException with the generic text, and Sorok is never looked at. With the new lines, for a table named X, the message reads "Hibás táblaleírás (def_Tablak), X: KezdoSor nincs kitöltve, Sorok nincs kitöltve". Both columns are named together and the exception is still an InvalidCastException.

The type loading has the worse problem, because it fails halfway and carries on as if nothing were wrong. The whole loop sits in a single try, and the handler shows the message without rethrowing. The first bad record therefore ends the loop, entries before it stay filled and entries after it stay null. Which cells end up without a type depends on the order in which the query happens to return the records, and no order is asked for in it.

Take Sorok 5 and Oszlopok 12, with the field names s01o02, s06o03 and s02o04 arriving in that order. Today the first fills MezoTipusok[0, 1], the second aims at index [5, 2] and throws, and the third is never processed, so [1, 3] stays null although its record is perfectly good. With the new lines [0, 1] and [1, 3] are both filled, and the message contains "'s06o03': a sor (6) nem esik 1 és 5 közé". Only the cell that has a real fault is affected.

The simplest remedy is a try and catch inside the loop, and I decide against it. It would keep the loop going, but the collected texts would still be the framework's, so the user would learn that some index is out of bounds without knowing which number or which limit. It would also stop at the first fault within a record. Checking the values explicitly and gathering the findings gives a usable sentence for each, and ordinary data errors no longer travel as exceptions.

The same check serves both places. A small generic reader takes the record, the column name and a list. It returns the value if it has exactly the expected type, and otherwise adds a short remark and returns the default. The type test accepts the same boxed values that the casts accept for bool, short and int, so a record that loads today loads with the same values. I deliberately do not convert, for instance, a smallint to int, because that would quietly accept definitions that are refused now.

Parsing the field name has to remain equally faithful. The present code takes two characters from position 1 and two from position 4 and passes them to Convert.ToInt32. int.TryParse follows the same integer rules under the current culture, so the same names are understood. The length check of six is exactly what the two Substring calls need. A NULL name becomes an empty string, falls under that check and is listed as '' rather than ending the load. A row or column number of 00 is caught by the lower bound, where today it would become index -1.

For the constructor I keep the contract as it stands: an unusable description still shows a message and still makes construction fail. The form builds the table with new and then loads the types, so handing it a half-described object would only move the failure somewhere less clear. I also keep IndexOutOfRangeException for the missing record and InvalidCastException for bad columns. They are not the names I would pick for new code, but any handler that distinguishes them keeps working, and only the text improves.

One message box per faulty field would be unbearable if a whole column of types is wrong, so all faults go into a single message after the loop. A hundred lines in one box is no better, hence a limit of ten, followed by a count of the rest. With thirteen faulty records the user sees ten lines and then "... és további 3 hiba". The complete list remains available through TipusHibak, which hands out a copy so that a caller cannot alter what is stored.

That property has to tell the truth after every outcome, not only after bad records. The list is cleared before anything else in TipusFeltoltes, so a second call does not inherit old findings. An empty type list still shows "Hiányzó mezőtípus" and is recorded under the same text. If the query itself fails, the exception's message is shown as it is today and recorded too. An empty TipusHibak therefore means that the last load, if there has been one, found nothing wrong.

I leave TipusFeltoltes returning nothing. The form calls it as a plain statement, and a bool could only say that something failed, whereas the list says what. Cells that simply have no type record are also not reported: the comment on MezoTipusok describes them as an accepted state, and announcing them might produce messages for tables that are fine. That comment does need to say that a cell with only a faulty record is null as well.

Two details stay as they are on purpose. If two valid records name the same cell, the later one still wins, since nothing here says that is an error. An exception from the MezoInfo constructor would still end the loop through the outer handler. It probably only stores its arguments, so I do not build anything around that, but it is worth a check.

Tests should pin down the mixed case above, with the good record after the bad one, because that is the behaviour that really changes. Beyond that I would cover a field with number 00, one exactly at Sorok and Oszlopok, a name that is too short, a NULL MinErtek, a record with two faults giving one entry, and ten versus eleven faulty records for the shortened message. For the description, an unknown name and two NULL columns should check both the exception type and that every faulty column appears in the text.

@@ -2,11 +2,13 @@
  * Holds the description and the data of one variable-row table and loads them from the database in
  * three steps. The constructor stores the name and the two identifiers, then reads the caption,
  * write protection, fixed and starting rows and columns, and sizes from def_Tablak. TipusFeltoltes
- * then builds a grid of cell types sized from those values. AdatFeltoltes runs the totalling call
+ * then builds a grid of cell types sized from those values; a faulty type row is skipped, and the
+ * faults are shown in one message and kept in TipusHibak. AdatFeltoltes runs the totalling call
  * for the same identifiers and reads the data rows into a DataTable. Several properties raise a
  * matching change event on every set, so bound controls can re-read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using zalvivik.Ellenorzes;
@@ -32,8 +34,16 @@
         private DataTable tblAdatok;
 
         /// <summary>
+        /// At most this many faults are listed in one message; the rest are only counted there.
+        /// </summary>
+        private const int UzenetHibaMax = 10;
+
+        // Faults found by the last TipusFeltoltes call.
+        private List<string> tipusHibak = new List<string>();
+
+        /// <summary>
         /// Indexed as [row-1, column-1], using the one-based numbers parsed from each field name;
-        /// cells with no type row stay null.
+        /// cells with no type row, or with only a faulty one, stay null.
         /// </summary>
         public MezoInfo[,] MezoTipusok;
 
@@ -59,6 +69,8 @@
         /// <param name="nev">tábla neve</param>
         /// <param name="intkod">int kód</param>
         /// <param name="lapkod">lap kód</param>
+        /// <exception cref="IndexOutOfRangeException">a tábla nem szerepel a def_Tablak-ban</exception>
+        /// <exception cref="InvalidCastException">a táblaleírás egy vagy több oszlopa hibás</exception>
         public tbl_GumiTabla(string nev, int intkod, int lapkod)
             {
             Nev = nev;
@@ -164,6 +176,18 @@
             }
 
         /// <summary>
+        /// A legutóbbi típusfeltöltés hibáinak lekérdezése; hibátlan feltöltés után üres
+        /// </summary>
+        public string[] TipusHibak
+            {
+            get
+                {
+                // A copy is returned, so callers cannot change the stored list.
+                return tipusHibak.ToArray();
+                }
+            }
+
+        /// <summary>
         /// Tábla jellemzők beolvasása
         /// </summary>
         private void TblTulajdonsagokBeolv()
@@ -177,20 +201,26 @@
                 // in the query.
                 sqlstr += " from def_Tablak where TablaNev='" + (Nev ?? "").Replace("'", "''") + "'";
                 DataTable tblTablaAdat = Db.ListaStrSql(sqlstr);
-                // Only the first row is read. If no row matches, the indexing throws, the message
-                // is shown and the exception is rethrown, so the constructor fails. Each '&' in
-                // the caption becomes a line break.
-                Felirat = tblTablaAdat.Rows[0]["TablaFelirat"].ToString().Replace("&", '\n'.ToString());
-                // The direct casts require the columns to hold exactly bool and int values; a
-                // DBNull or any other type throws into the same handler.
-                IrasVedett = (bool)tblTablaAdat.Rows[0]["Irasvedett"];
-                FixSor = (int)tblTablaAdat.Rows[0]["FixSor"];
-                FixOszlop = (int)tblTablaAdat.Rows[0]["FixOszlop"];
-                KezdoSor = (int)tblTablaAdat.Rows[0]["KezdoSor"];
-                KezdoOszlop = (int)tblTablaAdat.Rows[0]["KezdoOszlop"];
-                Sorok = (int)tblTablaAdat.Rows[0]["Sorok"];
-                Oszlopok = (int)tblTablaAdat.Rows[0]["Oszlopok"];
-                SorSzamlalo = (bool)tblTablaAdat.Rows[0]["SorSzamlalo"];
+                // An unknown table and a faulty description both end in the handler below, which
+                // shows the message and rethrows the exception, so the constructor fails.
+                if (tblTablaAdat.Rows.Count == 0)
+                    throw new IndexOutOfRangeException("Nincs ilyen tábla a def_Tablak-ban: " + Nev);
+                // Only the first row is read. Each '&' in the caption becomes a line break.
+                DataRow leiras = tblTablaAdat.Rows[0];
+                List<string> hibak = new List<string>();
+                Felirat = leiras["TablaFelirat"].ToString().Replace("&", '\n'.ToString());
+                IrasVedett = OszlopErtek<bool>(leiras, "Irasvedett", hibak);
+                FixSor = OszlopErtek<int>(leiras, "FixSor", hibak);
+                FixOszlop = OszlopErtek<int>(leiras, "FixOszlop", hibak);
+                KezdoSor = OszlopErtek<int>(leiras, "KezdoSor", hibak);
+                KezdoOszlop = OszlopErtek<int>(leiras, "KezdoOszlop", hibak);
+                Sorok = OszlopErtek<int>(leiras, "Sorok", hibak);
+                Oszlopok = OszlopErtek<int>(leiras, "Oszlopok", hibak);
+                SorSzamlalo = OszlopErtek<bool>(leiras, "SorSzamlalo", hibak);
+                // Every column is checked before failing, so one message names all faulty ones.
+                if (hibak.Count > 0)
+                    throw new InvalidCastException("Hibás táblaleírás (def_Tablak), " + Nev + ": "
+                        + string.Join(", ", hibak.ToArray()));
                 szuloLapIDk = AdatlapMuveletek.AdatLapSzuloLapSzamok(int_id, l_id);
                 }
             catch (Exception ex)
@@ -200,16 +230,35 @@
                 }
             }
         /// <summary>
-        /// Tábla típusainak feltöltése
+        /// Egy oszlop értékének kiolvasása a várt típussal
+        /// </summary>
+        /// <param name="sor">adatsor</param>
+        /// <param name="oszlop">oszlop neve</param>
+        /// <param name="hibak">ide kerül a hiba, ha az érték hiányzik vagy más típusú</param>
+        /// <returns>az érték, hiba esetén a típus alapértéke</returns>
+        private static T OszlopErtek<T>(DataRow sor, string oszlop, List<string> hibak) where T : struct
+            {
+            object ertek = sor[oszlop];
+            // The type must match exactly, as with a direct cast; nothing is converted.
+            if (ertek is T)
+                return (T)ertek;
+            if (ertek == DBNull.Value)
+                hibak.Add(oszlop + " nincs kitöltve");
+            else
+                hibak.Add(oszlop + " típusa hibás (" + ertek.GetType().Name
+                    + ", várt: " + typeof(T).Name + ")");
+            return default(T);
+            }
+        /// <summary>
+        /// Tábla típusainak feltöltése; a hibás típussorok kimaradnak, a többi betöltődik
         /// </summary>
         public void TipusFeltoltes()
             {
+            // Cleared first, so that TipusHibak never shows the faults of an earlier call.
+            tipusHibak.Clear();
             try
                 {
                 DB Db = new DB();
-                MezoInfo FTipusSor;
-                int Sor;
-                int Oszlop;
                 string sqlstr;
                 DataTable tblTablaTip;
                 sqlstr = "SELECT TablaNev,MezoNev,Engedelyezett,Kotelezo,Tipus,MinErtek,MaxErtek, IdeiglTilt FROM ne_tip_";
@@ -221,28 +270,94 @@
                 // Oszlopok. An empty type list only shows an error and leaves every cell null.
                 MezoTipusok = new MezoInfo[Sorok, Oszlopok];
                 if (tblTablaTip.Rows.Count == 0)
+                    {
+                    tipusHibak.Add("Hiányzó mezőtípus");
                     Uzen.Hiba("Hiányzó mezőtípus");
-                foreach (DataRow row in tblTablaTip.Rows)
+                    }
+                else
                     {
-                    // Characters 1–2 of the field name give the row and characters 4–5 give the
-                    // column, both one-based. For example, digits 03 and 12 put the entry at
-                    // MezoTipusok[2, 11]. A number above Sorok or Oszlopok throws; the handler
-                    // shows the message without rethrowing and leaves the earlier entries filled.
-                    Sor = System.Convert.ToInt32(row["MezoNev"].ToString().Substring(1, 2));
-                    Oszlop = System.Convert.ToInt32(row["MezoNev"].ToString().Substring(4, 2));
-                    // A cell counts as enabled only when Engedelyezett is true and IdeiglTilt is
-                    // false; IdeiglTilt is also passed on separately.
-                    FTipusSor = new MezoInfo(
-                        (bool)row["Engedelyezett"] && !(bool)row["IdeiglTilt"], (bool)row["Kotelezo"],
-                        (short)row["Tipus"],
-                        (int)row["MinErtek"], (int)row["MaxErtek"], row["MezoNev"].ToString(), (bool)row["IdeiglTilt"], 0);
-                    MezoTipusok[Sor - 1, Oszlop - 1] = FTipusSor;
+                    foreach (DataRow row in tblTablaTip.Rows)
+                        TipusSorFeldolgozas(row);
+                    // All faulty rows are shown together, after the good ones are in place.
+                    if (tipusHibak.Count > 0)
+                        Uzen.Hiba(TipusHibaUzenet());
                     }
                 }
             catch (Exception ex)
                 {
+                tipusHibak.Add(ex.Message);
                 Uzen.Hiba(ex.Message);
                 }
+            }
+        /// <summary>
+        /// Egy típussor feldolgozása; hibás sor esetén a cella nem változik
+        /// </summary>
+        /// <param name="row">típussor</param>
+        private void TipusSorFeldolgozas(DataRow row)
+            {
+            int Sor;
+            int Oszlop;
+            List<string> hibak = new List<string>();
+            string mezoNev = row["MezoNev"].ToString();
+            MezoHely(mezoNev, out Sor, out Oszlop, hibak);
+            bool engedelyezett = OszlopErtek<bool>(row, "Engedelyezett", hibak);
+            bool kotelezo = OszlopErtek<bool>(row, "Kotelezo", hibak);
+            short tipus = OszlopErtek<short>(row, "Tipus", hibak);
+            int minErtek = OszlopErtek<int>(row, "MinErtek", hibak);
+            int maxErtek = OszlopErtek<int>(row, "MaxErtek", hibak);
+            bool ideiglTilt = OszlopErtek<bool>(row, "IdeiglTilt", hibak);
+            if (hibak.Count > 0)
+                {
+                tipusHibak.Add("'" + mezoNev + "': " + string.Join(", ", hibak.ToArray()));
+                return;
+                }
+            // A cell counts as enabled only when Engedelyezett is true and IdeiglTilt is
+            // false; IdeiglTilt is also passed on separately.
+            MezoTipusok[Sor - 1, Oszlop - 1] = new MezoInfo(
+                engedelyezett && !ideiglTilt, kotelezo, tipus,
+                minErtek, maxErtek, mezoNev, ideiglTilt, 0);
+            }
+        /// <summary>
+        /// Mezőnév sor- és oszlopszámának meghatározása és ellenőrzése
+        /// </summary>
+        /// <param name="mezoNev">mező neve</param>
+        /// <param name="sor">egytől számozott sor</param>
+        /// <param name="oszlop">egytől számozott oszlop</param>
+        /// <param name="hibak">ide kerülnek a talált hibák</param>
+        private void MezoHely(string mezoNev, out int sor, out int oszlop, List<string> hibak)
+            {
+            sor = 0;
+            oszlop = 0;
+            // Characters 1–2 of the field name give the row and characters 4–5 give the
+            // column, both one-based. For example, digits 03 and 12 put the entry at
+            // MezoTipusok[2, 11].
+            if (mezoNev.Length < 6
+                || !int.TryParse(mezoNev.Substring(1, 2), out sor)
+                || !int.TryParse(mezoNev.Substring(4, 2), out oszlop))
+                {
+                hibak.Add("a névből nem olvasható ki a sor és az oszlop");
+                return;
+                }
+            if (sor < 1 || sor > Sorok)
+                hibak.Add("a sor (" + sor + ") nem esik 1 és " + Sorok + " közé");
+            if (oszlop < 1 || oszlop > Oszlopok)
+                hibak.Add("az oszlop (" + oszlop + ") nem esik 1 és " + Oszlopok + " közé");
+            }
+        /// <summary>
+        /// A típusfeltöltés hibáinak összefoglalása egy üzenetben
+        /// </summary>
+        /// <returns>az üzenet szövege</returns>
+        private string TipusHibaUzenet()
+            {
+            int db = Math.Min(tipusHibak.Count, UzenetHibaMax);
+            string uzenet = "Hibás mezőtípusok, " + Nev + ":";
+            for (int i = 0; i < db; i++)
+                {
+                uzenet += "\n" + tipusHibak[i];
+                }
+            if (tipusHibak.Count > db)
+                uzenet += "\n... és további " + (tipusHibak.Count - db) + " hiba";
+            return uzenet;
             }
         /// <summary>
         /// Tábla adatainak beolvasása
